The installed-extensions list gives callers only the full sequence of names. Anyone who wants to know whether one extension is present, or which of the extensions an app needs are absent, has to write that search again and choose a way to compare names each time. Let the list answer both questions itself. Names should match exactly by default, and a caller should be able to choose another comparison, such as one that ignores case, that applies to both answers. Reading the full list must work as it does today, including its layout mode rule.

Today the only thing this object offers about what is installed is Items, an IEnumerable<String> of names such as MyExtension1, MyExtension2 and MyExtension3. That suits showing a list, but the practical question is usually narrower: is this extension there, or which of these are not there? Neither has an answer here, so each caller has to search the sequence alone.

The search is short, but it hides a decision. A plain comparison of strings treats MyExtension2 and myextension2 as different names. One caller may accept that while another lowers both sides first, and the two then disagree about the same site. That decision belongs next to the list, made once per object and open to change.

I add two methods, IsInstalled for a single name and GetMissing for a set of names, plus a NameComparer property that both use. I considered an ignoreCase argument on each method, but then a caller could ask the two questions under different rules by accident. A comparer held on the object keeps the answers in step, and it also allows rules other than ignoring case. It starts as StringComparer.Ordinal, so nothing is matched loosely unless someone asks for it.

Both methods read through Items instead of going to the layout themselves. Items can only be read while LayoutMode is on and throws SuspendedLayoutException otherwise, and the new questions depend on the same data, so they should fail in the same way. Returning false or an empty result while the layout is suspended would be worse than an exception, because it would look like a real answer. Going through the property also means the rule stays written in one place.

Take the three names above as the installed set. At present a caller gets those three strings and nothing more. With the new members, IsInstalled( "MyExtension2" ) gives true and IsInstalled( "myextension2" ) gives false under the default comparer. After NameComparer is set to StringComparer.OrdinalIgnoreCase, the second call gives true as well. Items still yields the same three names in both cases, since the comparer plays no part in it, and I say so in its documentation.

For GetMissing I load the installed names into a HashSet built with the comparer and keep each requested name that can still be added to it. A name that is installed is already in the set and is dropped. A name that is not installed goes in the first time, so a repeat of it is dropped too. Asking for MyExtension4, MyExtension1 and MyExtension4 gives a list holding MyExtension4 once. The result follows the order of the request, which makes it fit to show to a user. Under a comparer that ignores case, asking for Chart and chart when neither is installed gives only Chart, the first spelling.

The result is built at once and not lazily. A deferred query would apply whatever comparer and set existed when it was created, yet walk the requested names later, and a second walk would find every name already in the set and return nothing. A finished list avoids that trap. It also means the layout mode check happens at the call and not at some later loop.

A few edges need a decision. A null sequence passed to GetMissing is a programming error, so it raises ArgumentNullException for names before the list is read. A null assigned to NameComparer is refused as well, because falling back to some default would hide the mistake. An empty request gives an empty list, but still needs layout mode, since the installed names are read regardless. A null single name needs no special path: it is reported as not installed unless the list itself holds a null, which is unlikely.

Apart from the System.Linq import, which the comparer form of Contains, Where and ToList need, nothing else has to move. The members are additions to the class. Code that holds the object through an interface would probably have to use the class type to reach them, and that is still to be checked. I would not widen an interface here, because any other implementer would then stop compiling.

Tests should pin an exact match, a mismatch in case under the default, and the same name accepted once case is ignored. For GetMissing they should cover the order of the result, repeats in the request, an empty request and a null one. Both methods should throw SuspendedLayoutException when layout mode is off, even when the request is empty. One more test should set a different comparer and confirm that Items returns the same names as before.

@@ -1,6 +1,7 @@
 namespace SelneTro.Client {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Garvovex.Engine;
   using Garvovex.Engine.Communication.IO;
   using Newtonsoft.Json;
@@ -16,6 +17,11 @@
     /// once.
     /// </summary>
     bool _disposed;
+
+    /// <summary>
+    /// Decides when two extension names are the same. Exact match unless the caller sets another.
+    /// </summary>
+    IEqualityComparer<String> _nameComparer = StringComparer.Ordinal;
 
     /// <summary>
     /// Registers the type name to use when getting a server side session object instance.
@@ -34,6 +40,21 @@
     /// </summary>    
     /// <param name="handle"></param>
     public ExtensionList(int handle) : base( handle ) {}
+
+    /// <summary>
+    /// Get and Set how extension names are compared by <see cref="IsInstalled"/> and
+    /// <see cref="GetMissing"/>. The default is <see cref="StringComparer.Ordinal"/>, an exact
+    /// match. Use <see cref="StringComparer.OrdinalIgnoreCase"/> to ignore case.
+    /// </summary>
+    public IEqualityComparer<String> NameComparer {
+      get { return _nameComparer; }
+      set {
+        if( value == null ) {
+          throw new ArgumentNullException( "value" );
+        }
+        _nameComparer = value;
+      }
+    }
     
     /// <summary>
     /// Get and Set the ExtensionList properties of the Extension list.
@@ -61,6 +82,10 @@
     /// Service Returns the type specified, ignores return data if type not supported: string[] 
     /// JSON response example returned: "qItems": ["MyExtension1","MyExtension2", "MyExtension3"]
     /// </summary>
+    /// <remarks>
+    /// To ask about particular names, use <see cref="IsInstalled"/> or <see cref="GetMissing"/>.
+    /// <see cref="NameComparer"/> has no effect on this list.
+    /// </remarks>
     public IEnumerable<String> Items {
       get {
         // Items can only be read while LayoutMode is on. Otherwise SuspendedLayoutException is
@@ -72,6 +97,34 @@
       }
     }
         
+    /// <summary>
+    /// Returns true if an extension with the given name is installed. Names are compared with
+    /// <see cref="NameComparer"/>. Like <see cref="Items"/>, this needs LayoutMode to be on.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool IsInstalled(String name) {
+      return Items.Contains( name, _nameComparer );
+    }
+
+    /// <summary>
+    /// Returns those of the given names that are not installed, each once and in the order they
+    /// were given. The list is empty if all of them are installed. Names are compared with
+    /// <see cref="NameComparer"/>. Like <see cref="Items"/>, this needs LayoutMode to be on.
+    /// </summary>
+    /// <param name="names"></param>
+    /// <returns></returns>
+    public IList<String> GetMissing(IEnumerable<String> names) {
+      if( names == null ) {
+        throw new ArgumentNullException( "names" );
+      }
+
+      // Add returns false for a name that is installed or has already been reported, so both are
+      // left out of the result.
+      var known = new HashSet<String>( Items, _nameComparer );
+      return names.Where( name => known.Add( name ) ).ToList();
+    }
+
     /// <summary>
     /// As a response returns the ExtensionList layout [qLayout] of the Extension list. 
     /// Returns the a ExtensionListLayout object.
